A malformed box definition in the box XML produces either a confusing crash or quietly wrong odds. If a required element is missing, loading fails with a bare null-reference error. A bad number gives a parse error that does not say which box it came from. Repeated box names or reward type ids give a generic duplicate-key error. Weights that are all zero, negative or non-numeric still load, but the probability bands come out empty or overlapping. Loading should stop with a message that names the box, the entry and the element at fault, and it should refuse weights that cannot make valid bands.

Today loadData walks each direct item of the root. It reads box, key and num with SelectSingleNode(...).InnerText and Convert calls. It then takes the item children of rewardTypes and adds each RewardType to a dictionary keyed by id. The finished Box goes into Boxes by name. A second pass divides each weight by the box's summed weight and lays out consecutive min/max slices. Every one of those steps assumes well-formed input. When the input is not well formed, the failure carries no hint of where the problem is.

The simplest case is a missing element. If an item has no num child, SelectSingleNode("num") returns null. The following .InnerText throws a NullReferenceException whose message is the generic object-reference text. If a file holds twenty boxes, nothing in it points at the offending one. A missing rewardTypes element fails the same way, one call later. A num of "abc" reaches Convert.ToInt32 and throws a FormatException. That message states that the input string was not in a correct format, but it says nothing about the box or the element. Duplicate box names and duplicate reward type ids fail inside Dictionary.Add with the framework's "same key has already been added" text. The comment on rewardTypes already warns about that.

The weight handling is worse, because nothing fails at all. Take a box whose two reward types both have weight 0. totelWeight is 0. The first percentage is 0/0, which is NaN, so that type gets min 0 and max NaN, and tempVal becomes NaN. The second type gets NaN for both bounds. At open time the program picks the first type where roll >= min && roll < max and otherwise falls back to the last type. Every comparison with NaN is false, so the fallback always wins and the config mistake turns into a fixed reward. Negative weights go wrong silently too. Weights 2 and -1 add up to 1, which gives slices 0..2 and 2..1. Every roll in [0,1) then lands on the first type, and the second one can never come out. The same applies when summing very large finite weights overflows to infinity: every percentage becomes 0 and the bands collapse.

I want every one of these cases to stop the load with a message that names the place. To do that, I add two small private static readers. readChildText looks up a child and throws an XmlException when the child is missing, naming the context and the element. readChildNumber<T> reads the text and runs the supplied converter. It catches FormatException and OverflowException and throws the same exception type again, with the box, element and raw value in the message and the original exception as the inner exception. Keeping the exception types means any caller that catches FormatException around config loading behaves as it does now. Only the message improves. For missing elements, XmlException replaces NullReferenceException. Nobody should be catching the null-reference case on purpose, and XmlException is in System.Xml, which the file already imports.

For numbers, I pass Convert.ToInt32 and Convert.ToSingle as method groups with explicit type arguments, rather than switching to TryParse. That way parsing stays exactly as it is now, with the same culture and number styles, so every value that loads today still loads to the same number. A generic helper with a converter avoids two near-identical try/catch blocks for int and float.

Context strings are built as the loop goes. Until the box name is known, the context is "box item #N" with a 1-based counter. After that it is "box 'name'". For reward entries it is "box 'name' reward item #M". With that, a message such as "BoxConfig: box 'gold' is missing required element <num>" points straight at the spot in the file.

Duplicates keep throwing ArgumentException, as they do now. An explicit ContainsKey check runs first so the message can name the box and the repeated rewardType id, or the repeated box name. I update the comment on rewardTypes, which currently says Add throws. After the change, loadData throws with a message naming the box and id.

For weights, each parsed value is checked on its own. It must not be NaN or infinite, and it must not be negative. float parsing accepts the culture's NaN and infinity symbols, so a value like "NaN" would otherwise get through. Zero stays allowed for individual entries, because a zero weight is a sensible way to switch a reward type off. The second pass then checks the sum. If a box has at least one reward type and its total is not above zero, or the total has overflowed to infinity, I throw an XmlException naming the box and the total. I deliberately leave a box with no reward types alone. The NaN path never runs for it because the inner loop is empty, and refusing such boxes would change what loads today for a case the task does not cover.

The existing worked example in the comment still holds. Weights 1 and 3 sum to 4 and produce slices 0–0.25 and 0.25–1.0 exactly as before, because valid input takes the same arithmetic path. Like today, an exception partway through leaves Boxes holding whatever was added before the failure. The change does not try to make loading atomic, because the load already fails outright and this is about the message.

Tests should cover each failure and its message. A missing num gives an XmlException naming the box and <num>. A missing box element gives one naming "box item #1". A num of "abc" gives a FormatException whose message contains 'abc' and whose inner exception is the original. A repeated rewardType id and a repeated box name each give an ArgumentException naming them. Weights 0 and 0 give an XmlException mentioning the total. A weight of -1 and a weight of "NaN" are each rejected. The 1-and-3 case should also be checked so that min and max stay 0, 0.25, 0.25 and 1.0, and a box with an empty rewardTypes element should still load.

@@ -19,8 +19,8 @@
             public string boxKey;
             public int num;
             /// <summary>
-            /// Keyed by rewardTypeId, so a repeated id within one box makes Add throw
-            /// ArgumentException.
+            /// Keyed by rewardTypeId; loadData rejects a repeated id within one box with an
+            /// ArgumentException naming the box and the id.
             /// </summary>
             public Dictionary<int, RewardType> rewardTypes = new Dictionary<int, RewardType>();
         }
@@ -38,6 +38,33 @@
         }
         //read xml config data to a structured data
         public Dictionary<string, Box> Boxes = new Dictionary<string, Box>();
+
+        // Returns the text of a required child element, failing with the location if it is absent.
+        private static string readChildText(XmlNode parent, string childName, string context)
+        {
+            XmlNode child = parent.SelectSingleNode(childName);
+            if (child == null)
+                throw new XmlException("BoxConfig: " + context + " is missing required element <" + childName + ">");
+            return child.InnerText;
+        }
+
+        // Converts a required child element, keeping the conversion's exception type but naming the location.
+        private static T readChildNumber<T>(XmlNode parent, string childName, string context, Func<string, T> convert)
+        {
+            string text = readChildText(parent, childName, context);
+            try
+            {
+                return convert(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("BoxConfig: " + context + " element <" + childName + "> value '" + text + "' is not a valid " + typeof(T).Name, e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("BoxConfig: " + context + " element <" + childName + "> value '" + text + "' is out of range for " + typeof(T).Name, e);
+            }
+        }
         public override void loadData(string data)
         {
             XmlDocument xmldoc = new XmlDocument();
@@ -50,25 +77,40 @@
 
             if (boxNodes.Count > 0)
             {
+                int boxIndex = 0;
                 foreach (XmlNode node in boxNodes)
                 {
+                    boxIndex++;
                     Box box = new Box();
 
-                    box.boxName = node.SelectSingleNode("box").InnerText;
-                    box.boxKey = node.SelectSingleNode("key").InnerText;
-                    box.num = Convert.ToInt32(node.SelectSingleNode("num").InnerText);
-                    XmlNodeList rewardTypeNodes = node.SelectSingleNode("rewardTypes").SelectNodes("item");
+                    box.boxName = readChildText(node, "box", "box item #" + boxIndex);
+                    string context = "box '" + box.boxName + "'";
+                    box.boxKey = readChildText(node, "key", context);
+                    box.num = readChildNumber<int>(node, "num", context, Convert.ToInt32);
+                    XmlNode rewardTypesNode = node.SelectSingleNode("rewardTypes");
+                    if (rewardTypesNode == null)
+                        throw new XmlException("BoxConfig: " + context + " is missing required element <rewardTypes>");
+                    XmlNodeList rewardTypeNodes = rewardTypesNode.SelectNodes("item");
                     if(rewardTypeNodes.Count>0)
                     {
+                        int rewardIndex = 0;
                         foreach(XmlNode n in rewardTypeNodes)
                         {
+                            rewardIndex++;
+                            string rtContext = context + " reward item #" + rewardIndex;
                             RewardType rt = new RewardType();
-                            rt.rewardTypeId = Convert.ToInt32(n.SelectSingleNode("rewardType").InnerText);
-                            rt.weight = Convert.ToSingle( n.SelectSingleNode("weight").InnerText );
+                            rt.rewardTypeId = readChildNumber<int>(n, "rewardType", rtContext, Convert.ToInt32);
+                            rt.weight = readChildNumber<float>(n, "weight", rtContext, Convert.ToSingle);
+                            if (float.IsNaN(rt.weight) || float.IsInfinity(rt.weight) || rt.weight < 0)
+                                throw new XmlException("BoxConfig: " + rtContext + " has invalid weight '" + rt.weight + "'; weights must be finite and not negative");
+                            if (box.rewardTypes.ContainsKey(rt.rewardTypeId))
+                                throw new ArgumentException("BoxConfig: " + context + " lists rewardType " + rt.rewardTypeId + " more than once");
                             box.rewardTypes.Add(rt.rewardTypeId, rt);
                         }
                     }
 
+                    if (Boxes.ContainsKey(box.boxName))
+                        throw new ArgumentException("BoxConfig: box '" + box.boxName + "' is defined more than once");
                     Boxes.Add(box.boxName, box);
                 }
 
@@ -80,6 +122,9 @@
                     // Weights are summed per box; with weights 1 and 3 the total is 4, giving
                     // slices 0 to 0.25 and 0.25 to 1.0 in the dictionary's enumeration order.
                     float totelWeight = box.Value.rewardTypes.Values.Select(b => b.weight).Sum();
+                    // A zero or overflowed total would turn every slice into NaN or zero width.
+                    if (box.Value.rewardTypes.Count > 0 && (totelWeight <= 0 || float.IsInfinity(totelWeight)))
+                        throw new XmlException("BoxConfig: box '" + box.Key + "' has reward weights that add up to " + totelWeight + "; the total must be finite and above zero");
                     foreach (KeyValuePair<int, RewardType> rt in box.Value.rewardTypes)
                     {
                         float percentage = rt.Value.weight / totelWeight;
